The chainage task details grid lists which tasks touch a position, but not how they relate in time. Its Remark column is always blank and rows come in whatever order they are stored, so a planner must compare dates by eye to spot two jobs on the same ground at once.

Wanted: rows in start date order, and a Remark saying when a task begins before or runs past the chosen date range, lacks a date, or shares days with another listed task of the same workfront, naming it. Overlapping rows should stand out, and the window title should show how many tasks are listed and how many overlap.

The form answers one question: what is planned at this position. The grid gives it a Remark heading, but the comment in the row loop says plainly that the column is left empty, and the cells written around it are plain copies of task values. The part a planner most wants, whether the work at this spot fits together in time, has to be worked out by reading dates row against row.

The order of the rows makes that harder. Once the last RemoveAll has run, mLst goes towards the grid as it stands, and RemoveAll only drops elements. So the rows appear in the order the list was fetched, and nothing at this point puts them in date order. Two tasks that meet in time can sit far apart in a long grid.

I put the ordering right after the filtering and before the columns are cleared. Sorting an already narrowed list is cheap, and everything that follows, overlaps, title and rows, can then use the same index into mLst. I use OrderBy and not List.Sort because OrderBy is stable: tasks with identical dates keep the order they arrived in, so the rows do not shuffle between two clicks with the same filters.

The sort key is the pair of first and last day, which xGetSpan returns as a tuple. Tuples compare by the first value and then the second, so start date decides and end date breaks ties. The dates are compared as whole numbers. That is only right if the stored form puts the year first, then month, then day. The date filter probably relies on the same property already, but it is an assumption I want to confirm with real data.

Missing dates need the most care. A task may have a start and no usable end, and such a task probably reaches the grid today. A Convert.ToInt32 on that end would throw in the middle of the new work and cost the user the whole refresh, where now they at least get the row. So xDateNo uses int.TryParse and turns anything unreadable, zero or negative into 0, meaning no date. xGetSpan then lets the one known date stand for both ends.

Negative numbers matter there because a marker for an empty date can itself parse as a number. Take a start of 20240115 and an end of -9999. Simply taking the smaller and larger value gives a span from -9999 to 20240115, which would clash with every earlier task on the workfront. Under the new lines the end becomes 0, the span becomes 20240115 to 20240115, and the remark says "No end date". I prefer that modest reading to inventing an open-ended task.

A range stored the wrong way round is handled by Math.Min and Math.Max in the same helper. A task from 20240120 to 20240110 is treated as covering 20240110 to 20240120. Without that, the overlap test would miss a neighbour lying inside the range, and the sort would place the task by its later date. The cells still show what is stored, since only the comparison uses the ordered pair.

What counts as an overlap is a choice. Every row is there because of one position, so calling any two tasks with common days a clash would flag work on separate workfronts, which can quite properly run side by side. I therefore require the same xWFID9. I do not require the same phase, because two phases on one workfront still want the same ground. When the phases differ, the remark adds the phase name in brackets after the item, so the planner can judge whether it matters.

The bounds are inclusive: a task ending on the day another begins shares that day and is reported. Suppose the range is 20240101 to 20240131 and one workfront has A from 20231220 to 20240110, B from 20240110 to 20240120 and C from 20240121 to 20240215. At present all three rows have an empty Remark. With the new lines A reads "Starts before range; Overlaps" followed by B's item name, B reads "Overlaps" followed by A's item name, and C reads "Runs past range end". The title ends in "Tasks: 3, Overlapping: 2".

The overlap search walks the list once per task, so it is quadratic. A single position with filters applied should give a short list, and a sweep over sorted spans would be harder to read for no gain I can foresee. I compare by index and not by task ID when skipping the task itself, so two entries that happened to carry the same ID would still be checked against each other. Distinct on the names keeps a remark from repeating an item that overlaps several times.

The remark could be written into the task itself, but this grid is a view, and the text depends on the filters and on the current date range. Stored, it would be stale as soon as either changed. Working it out on each run of xPopDGV keeps it tied to exactly the rows on screen. It also means that a task hidden by the filters is not mentioned in anyone's remark, which I think is right: the remark explains the list in front of the user.

For visibility, overlapping rows get a MistyRose background, and the Remark column sizes itself to its content, since a fixed width would cut off a list of item names. The range notes alone do not colour a row, because work crossing the edge of the chosen range is ordinary. A new label for the counts would mean changing the form's layout, so I use the window title. Load keeps the present title text in mCaption, and each run rebuilds the title from it, so the counts never pile up.

The title is set before the early return for an empty list, so a filter that matches nothing shows "Tasks: 0, Overlapping: 0" and not the counts from the run before. The overlap lists are worked out at the same spot and reused by the row loop, so the count, the colour and the remark cannot disagree. Load still sets the plain title first, which leaves something sensible there if the first fill stops early.

The form is opened with an RD from the main form and from the plan tasks form, and a test reads the private mRD field by name, so the constructor and that field stay as they are. New tests should pin down the shared boundary day, the day after it giving no overlap, two workfronts with equal dates giving none, a reversed range, and an end of -9999 producing "No end date" without touching earlier tasks. A check that equal dates keep their incoming order would protect the stable sort.

@@ -4,6 +4,9 @@
  * kilometre text in txtKM, and xPopDGV turns that text back into an RD before filtering
  * TasksP.GetList results. The set and date labels open modal pickers and refresh their own text
  * afterwards. The grid is rebuilt only on load or when Show Details is clicked.
+ * Rows run in start date order. The Remark column tells how a task sits against the date range and
+ * which other listed tasks of the same workfront share days with it. Rows with such an overlap are
+ * coloured, and the window title counts the listed and the overlapping tasks.
  */
 using CQBClasses;
 using System;
@@ -16,9 +19,14 @@
     public partial class frmCHTaskDetails : Form
     {        
         /// <summary>
-        /// Replaced with a fresh list each time xPopDGV runs, then narrowed in place by RemoveAll.
+        /// Replaced with a fresh list each time xPopDGV runs, then narrowed in place by RemoveAll
+        /// and finally put in start date order. Grid rows follow this order.
         /// </summary>
         List<Task> mLst = [];
+        /// <summary>
+        /// Window title without the task counts. Set on load; xPopDGV appends the counts to it.
+        /// </summary>
+        string mCaption = "";
         /// <summary>
         /// Used only on load to seed txtKM; later runs read the RD from txtKM instead.
         /// </summary>
@@ -37,7 +45,8 @@
         {
             lblPhaseSS.Text = gCur.PhaseSSID; lblWFSS.Text = gCur.WFSSID9; lblItemSS.Text = gCur.ItemSSID;
             txtKM.Text = KMs.xGetKMtrFromRD(gCur.WFID3, mRD);
-            this.Text = GVar.PTM.Prj.Caption + ":" + GVar.Version + ":" + GVar.PTM.Prj.Name;
+            mCaption = GVar.PTM.Prj.Caption + ":" + GVar.Version + ":" + GVar.PTM.Prj.Name;
+            this.Text = mCaption;
             xPopDGV();
             PTMFunctions.xPopDateRange(lblDateRange);
         }
@@ -106,6 +115,10 @@
                 if (chkCurWF.Checked)
                     mLst.RemoveAll(p => p.xWFID9 != gCur.WFID9);
 
+                // Earliest start first, then earliest end, so the grid reads as the sequence of
+                // work at this position. OrderBy is stable: equal dates keep their incoming order.
+                mLst = mLst.OrderBy(p => xGetSpan(p)).ToList();
+
                 // Removing all columns also drops the existing rows, so each run starts from an
                 // empty grid.
                 DGV.Columns.Clear();
@@ -129,6 +142,12 @@
                 DGV.Columns[1].Visible = false;
                 DGV.Columns[2].Visible = false;
                 DGV.Columns[3].Visible = false;
+                // Remarks vary in length, so their column widens to the longest one.
+                DGV.Columns[13].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+                // One entry per task, at the same index as in mLst. The title is set before the
+                // empty check so that it never keeps the counts of an earlier run.
+                List<List<Task>> xOverlaps = Enumerable.Range(0, mLst.Count).Select(i => xGetOverlaps(i)).ToList();
+                this.Text = mCaption + " - Tasks: " + mLst.Count + ", Overlapping: " + xOverlaps.Count(p => p.Count > 0);
                 // An empty result leaves only the headers.
                 if (mLst.Count == 0) return;                
                 for (int i = 0; i < mLst.Count; i++)
@@ -161,8 +180,13 @@
                     {
                         DGV.Rows[xRowIndex].Cells[8].Value = date;
                     }
+                    // Only an overlap colours the row; crossing the edge of the date range is
+                    // ordinary and is just noted in the remark.
+                    DGV.Rows[xRowIndex].Cells[13].Value = xGetRemark(mLst[i], xOverlaps[i]);
+                    if (xOverlaps[i].Count > 0)
+                        DGV.Rows[xRowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.MistyRose;
                     // The CH columns show the task's kilometre values, not the RD used for
-                    // filtering. The Remark column is left empty.
+                    // filtering.
                     DGV.Rows[xRowIndex].Cells[9].Value = mLst[i].xKMtrFrom;
                     DGV.Rows[xRowIndex].Cells[10].Value = mLst[i].xKMtrTo;
                     DGV.Rows[xRowIndex].Cells[11].Value = mLst[i].xQuantity;
@@ -171,6 +195,72 @@
             }
             catch { }
             finally { }
+        }
+        /// <summary>
+        /// A task date as a number, or 0 when it is missing, unreadable or not positive. It never
+        /// throws, so one bad date cannot stop the grid from filling.
+        /// </summary>
+        private static int xDateNo(object xDate)
+        {
+            if (!int.TryParse(Convert.ToString(xDate), out int xNo)) return 0;
+            return xNo > 0 ? xNo : 0;
+        }
+        /// <summary>
+        /// First and last date of a task, smaller one first even if the task is stored reversed.
+        /// When one date is missing the other stands for both ends.
+        /// </summary>
+        private static (int From, int To) xGetSpan(Task xTask)
+        {
+            int xFrom = xDateNo(xTask.xDateFrom);
+            int xTo = xDateNo(xTask.xDateTo);
+            if (xFrom == 0) xFrom = xTo;
+            if (xTo == 0) xTo = xFrom;
+            return (Math.Min(xFrom, xTo), Math.Max(xFrom, xTo));
+        }
+        /// <summary>
+        /// Other tasks in mLst on the same workfront that share at least one day with the task at
+        /// xIndex. Ending on the day the other one starts counts as sharing that day.
+        /// </summary>
+        private List<Task> xGetOverlaps(int xIndex)
+        {
+            List<Task> xResult = [];
+            var xSpan = xGetSpan(mLst[xIndex]);
+            for (int i = 0; i < mLst.Count; i++)
+            {
+                if (i == xIndex || mLst[i].xWFID9 != mLst[xIndex].xWFID9) continue;
+                var xOther = xGetSpan(mLst[i]);
+                if (xOther.From <= xSpan.To && xOther.To >= xSpan.From)
+                    xResult.Add(mLst[i]);
+            }
+            return xResult;
+        }
+        /// <summary>
+        /// Item name of an overlapping task, followed by its phase when that differs from the phase
+        /// of the task being described.
+        /// </summary>
+        private static string xGetOverlapName(Task xTask, Task xOther)
+        {
+            string xName = Resources.xGetNameFromID(xOther.xItemID);
+            if (xOther.xPhaseID != xTask.xPhaseID)
+                xName += " (" + Phases.xGetNameFromID(xOther.xPhaseID) + ")";
+            return xName;
+        }
+        /// <summary>
+        /// Text for the Remark column: missing dates, then the date range, then overlaps. Empty
+        /// when there is nothing to point out.
+        /// </summary>
+        private static string xGetRemark(Task xTask, List<Task> xOverlaps)
+        {
+            List<string> xParts = [];
+            if (xDateNo(xTask.xDateFrom) == 0) xParts.Add("No start date");
+            if (xDateNo(xTask.xDateTo) == 0) xParts.Add("No end date");
+            var xSpan = xGetSpan(xTask);
+            if (xSpan.From < Convert.ToInt32(gCur.DateFrom)) xParts.Add("Starts before range");
+            if (xSpan.To > Convert.ToInt32(gCur.DateTo)) xParts.Add("Runs past range end");
+            // Distinct, because one item can overlap through several tasks.
+            if (xOverlaps.Count > 0)
+                xParts.Add("Overlaps " + string.Join(", ", xOverlaps.Select(p => xGetOverlapName(xTask, p)).Distinct()));
+            return string.Join("; ", xParts);
         }
         /// <summary>
         /// After the modal picker closes, unless GVar.Misc.Cancel is set, gCur.PhaseSSID is saved
